OperandSoftwareTypeEqualityComparer can compare software types by name, but only by exact spelling. Two types named "MotorData" and "MOTORDATA" count as different, although PLC identifiers are usually not case-sensitive, so a Distinct call or a dictionary keeps both.

Callers should be able to say, at construction, how names are matched, and equality and hashing must both follow that choice. Construction should fail when the rule is missing, or when names are not among the chosen aspects, because the rule would then have no effect. Existing code that passes only the aspects must behave exactly as it does today.

When the TypeName aspect is selected, Equals tests `x.Name != y.Name` and returns false if the two strings differ in any character. GetHashCode takes the matching view and mixes in `obj.Name.GetHashCode()`. Both are exact and case-sensitive, and nothing passed at construction can change that. The caller decides whether names count, but not what makes two names the same.

That is a real gap for this class, because the names it compares are PLC type names, and PLC languages generally treat identifiers without regard to case. A caller who wants that view cannot get it from outside by wrapping the comparer. The wrapper would have to repeat the tests for the other aspects, or drop the name aspect and check names separately, and would then need a matching hash as well. The name rule belongs where the names are read.

Take two types that agree in every other selected aspect and are named "MotorData" and "MOTORDATA". Today `x.Name != y.Name` is true, so Equals returns false, and the name hashes almost certainly differ too. If the caller passes `StringComparer.OrdinalIgnoreCase` as the rule, NamesMatch returns true, the name check no longer rejects the pair, and GetNameHash gives both names one value. The pair then compares equal with equal hashes. "MotorData" and "MotorData2" stay different under either rule.

The obvious small alternative is a boolean for ignoring case. I prefer an `IEqualityComparer<string>`, because it carries the equality test and the hash together. With a boolean I would have to choose the right hash for each mode myself, and any later rule would need another flag. StringComparer already implements this interface, so the common cases need no new code from callers, and the namespace it lives in is already used here for the class's own interface. A `StringComparison` value would describe equality only and leave the hash to be worked out separately.

The rule comes in through a second constructor, not through another optional parameter on the existing one. An extra optional parameter would change the signature that already compiled assemblies bind to. The new constructor requires both arguments, so a call that passes only aspects still resolves to the existing one. The callers I know of do exactly that. One passes the comparer straight on and another calls WithPriority on it, and neither needs to change.

For those callers I want identical behaviour, not merely equivalent behaviour. The field holding the rule therefore stays null when no rule is given, and the two helpers fall back to `x == y` and `name.GetHashCode()`. Defaulting to `StringComparer.Ordinal` would look tidier, but it differs in one detail. A type with a null name makes `obj.Name.GetHashCode()` throw a NullReferenceException today, while StringComparer throws an ArgumentNullException. Keeping the original expressions avoids that change and also keeps the hash values unquestionably the same.

With a rule supplied, null names are left to that rule. StringComparer treats two null names as equal and throws for the hash of a null name, which is the same split the class has now, apart from the exception type. I do not add special handling, because that is a separate question from how names are matched.

The second constructor chains to the first, so an unsuitable aspects value is still refused with the same ArgumentOutOfRangeException, and that check runs before the new ones. After it come two refusals of its own. A null rule gives an ArgumentNullException, because silently falling back to exact matching would hide a mistake in the caller. A rule without the TypeName aspect gives an ArgumentException naming `aspects`, because the name branches in Equals and GetHashCode would never run and the caller would believe in a rule that does nothing. With Number alone plus a rule, for example, construction now stops instead of producing a comparer that ignores the rule.

The main risk in this change is letting the two methods drift apart. If Equals ignored case while the hash still used `obj.Name.GetHashCode()`, "MotorData" and "MOTORDATA" would be equal but usually land in different buckets, and a hash set would keep both. That is why both go through a small pair of helpers placed side by side, with a comment on GetNameHash tying it to NamesMatch. The class still depends on the supplied rule being consistent in itself, and I say so at the constructor.

The opening comment needs to change too. It says that equal types always get the same hash because both methods test the same flags. Once a caller can supply the name rule, that holds only if the rule respects the equality contract, so the comment should state the condition and mention the rule.

Tests should pin down four things. With aspects only, the two spellings above stay unequal. With the ignore-case rule they are equal and hash alike, and a Distinct over both yields one element. With that rule and Number also selected, two types that differ only in Rid remain unequal, which shows that the rule touches nothing but names. Finally, a null rule and a rule without TypeName each throw the expected exception with the right parameter name.

@@ -1,7 +1,9 @@
 /*
  * Compares software types for equality on a set of aspects chosen once at construction: type
- * class, name and resource number. Equals and GetHashCode test the same flags, so two types judged
- * equal always get the same hash, and the comparer stays usable for dictionaries and hash sets.
+ * class, name and resource number. Names have to be identical, including case, unless the caller
+ * also supplies a rule for matching them. Equals and GetHashCode test the same flags and use the
+ * same name rule, so two types judged equal always get the same hash, provided that a supplied
+ * rule is consistent itself, and the comparer stays usable for dictionaries and hash sets.
  * Both methods are explicit interface implementations, so they are reached only through an
  * IEqualityComparer reference.
  */
@@ -28,6 +30,32 @@
             m_Aspects = aspects;
         }
 
+        /// <summary>
+        /// Matches names by the given rule instead of exactly, for instance without regard to case.
+        /// The rule supplies both equality and hash of a name, so it has to keep the two consistent.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The rule is missing; exact matching is available through the other constructor.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Names are not among the aspects, so the rule would never be used.
+        /// </exception>
+        public OperandSoftwareTypeEqualityComparer(OperandSoftwareTypeEqualityAspects aspects, IEqualityComparer<string> nameComparer)
+            : this(aspects)
+        {
+            if (nameComparer == null)
+            {
+                throw new System.ArgumentNullException("nameComparer");
+            }
+
+            if (!aspects.HasAnyFlag(OperandSoftwareTypeEqualityAspects.TypeName))
+            {
+                throw new System.ArgumentException("A name comparer has no effect unless type names are compared.", "aspects");
+            }
+
+            m_NameComparer = nameComparer;
+        }
+
         #endregion
 
         #region Other Methods
@@ -48,7 +76,7 @@
 
             if (m_Aspects.HasAnyFlag(OperandSoftwareTypeEqualityAspects.TypeName))
             {
-                if (x.Name != y.Name)
+                if (!NamesMatch(x.Name, y.Name))
                 {
                     return false;
                 }
@@ -80,7 +108,7 @@
 
             if (m_Aspects.HasAnyFlag(OperandSoftwareTypeEqualityAspects.TypeName))
             {
-                result ^= obj.Name.GetHashCode();
+                result ^= GetNameHash(obj.Name);
             }
 
             if (m_Aspects.HasAnyFlag(OperandSoftwareTypeEqualityAspects.Number))
@@ -91,12 +119,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the supplied name rule; without one, only identical names match.
+        /// </summary>
+        private bool NamesMatch(string x, string y)
+        {
+            if (m_NameComparer == null)
+            {
+                return x == y;
+            }
+
+            return m_NameComparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Counterpart of NamesMatch: names that match there must get the same hash here.
+        /// </summary>
+        private int GetNameHash(string name)
+        {
+            if (m_NameComparer == null)
+            {
+                return name.GetHashCode();
+            }
+
+            return m_NameComparer.GetHashCode(name);
+        }
+
         #endregion
 
         #region Fields
 
         private readonly OperandSoftwareTypeEqualityAspects m_Aspects;
 
+        // Null if the caller supplied no rule; names are then matched exactly.
+        private readonly IEqualityComparer<string> m_NameComparer;
+
         #endregion
     }
 }
